The map maker tests only read tile names, angles and sprites, never where the tiles actually stand. A marker called new2,0 or a piece called 1,0,A,000 could sit at the wrong spot, or every loaded tile could pile up on one cell, and all of them would still pass. The tests should also check that each tile, marker or piece, stands on the cell its name gives. They should also cover clicking the marker in the gap between two loaded tiles, where only some neighbouring cells are free. Otherwise drawn maps can silently drift from their saved text.

Today every check on the board goes through the names of TileParent's children, read in the order they were added, or through the Tiles string, which adds angle and sprite. A name such as 1,0,A,000 or new2,0 says which cell the tile belongs to. The transform's position says where it is drawn. Nothing compares the two. The marker test says in its comment that markers appear at 2,0, 1,1 and 1,-1. The assertion under it only proves that objects with those names exist. The load test says 0,-1,C,270 loads with the Wall sprite at 90 degrees, but not that it stands one cell below the root.

This matters because the map is edited by clicking. A click is turned into a world cell, and the script probably finds the tile there by its position, not its name. If a marker were named new2,0 but sat at 2,1, clicking (520, 300) would miss it while the name check still passed. The saved string is built from names and the screen from positions, so a mismatch means what the user sees and what is saved drift apart.

I want a small reading helper next to Names that gives each child's cell from its position, in the same order. Names and Tiles already return one space-separated string that assertions compare whole, so the new one should too: x,y per child, joined by spaces. I round with MathF.Round and cast to int. The file already uses System.MathF in the camera test, so nothing new is imported. The int cast also keeps a zero that works out as -0f from printing as "-0", which would break an otherwise equal string.

Writing every expected cell string by hand in every test would be noisy and would mostly repeat the names. So I add a second helper. It works out the cell each name promises and asserts that the position list equals it. A marker's name is "new" followed by x,y. A tile's name starts with x,y and then has the key and angle field. Taking the first two comma fields, after stripping a leading "new" with an ordinal comparison, covers both. It also copes with the empty key field of 2,1,,000, whose first two fields are still "2" and "1", and with negatives like new-1,0.

I still keep one literal cell list, in the marker-click test. If the name parsing had a bug that matched a positioning bug, a check built only from names could pass for both. After "click 400 480" and "click 460 300" the names are 0,0,Z,000 new-1,0 new0,1 new0,-1 1,0,A,000 new2,0 new1,1 new1,-1. The positions must then read 0,0 -1,0 0,1 0,-1 1,0 2,0 1,1 1,-1. Spelled out, this also pins the click mapping stated in the comment: (460, 300) lands on the cell 1,0 and the piece is drawn there.

Elsewhere I call the name-derived check where it adds something. In the delete test, the marker new1,0 added at the end of the list must stand where the deleted piece was. In the AddNewTiles test, both the first pass and the idempotent second pass should keep every marker on its own cell. After the round trip in the generated-string test, the reloaded 1,0,A,090 must be at 1,0. In the load test, four tiles from a string, one with an unknown key, must each land on their own cell, and so must the two tiles after the $ reload. I update the load test's comment to say the unknown-key tile still takes its cell.

The new case fills a gap between loaded tiles. Loading |0,0,Z,000|2,0,B,000| and running AddNewTiles gives the board the AddNewTiles test already pins: 0,0,Z,000 2,0,B,000 new1,0 new-1,0 new0,1 new0,-1 new3,0 new2,1 new2,-1. Clicking (460, 300) lands on world (1, 0), where new1,0 stands. The first marker test shows the rule: the clicked marker gives way to a blank piece added at the end, and markers follow on the piece's free neighbours. For 1,0 those neighbours are 0,0 and 2,0, both taken by tiles, and 1,1 and 1,-1, which have neither tile nor marker. So the expected names are the eight survivors, then 1,0,A,000, then new1,1 and new1,-1. Then every position must match its name.

That case also tests something the first marker test cannot. There, no neighbour of the new piece other than the root was occupied. Here two of the four are real tiles, so it checks that "free" means free of both tiles. It also checks that the removed marker is gone by the end of the frame, as the delete test already expects.

I considered putting positions into the Tiles string as another field. That would change every expected literal built on name@angle:sprite and make the rotation and sprite tests longer for no gain. A separate reader keeps those literals as they are. I also considered comparing sets rather than order. The file's header says the expected strings deliberately fix the order of children, so I keep that convention in the new helpers and say so in their comments.

Edge cases in the helpers are few. Positions come from whole-cell coordinates, so rounding only guards against float noise and never moves a tile to another cell. The z coordinate is ignored on purpose: the camera sits at z -20, and the tiles' depth is not what these tests are about. Names without a second comma field would make the parser fail with an index error. Every name on these boards has one, because the five-field entry is dropped on load and the remaining names keep the x,y prefix.

No existing assertion is loosened or removed, and no command sent through Step changes. The Start helper still asserts that each command is understood. I update the header to mention that positions are now read as well, and I add a comment to the marker test saying why its cells are spelled out.

Before the change, a board whose tiles all sat at the origin would pass every test that only looks at names. After it, the marker-click test would fail with the cell list 0,0 0,0 and so on against the expected -1,0 0,1 and the rest. The delete, AddNewTiles, load and round-trip tests would fail in the same way, through the name-derived comparison.

@@ -4,7 +4,8 @@
  * the camera and the clipboard. Each test starts from a new scene through the Start helper. Names
  * and Tiles read TileParent's children in the order they were added, so the expected strings also
  * fix that order. The stub engine keeps its scene, input, camera and clipboard in static fields,
- * which is why parallel test runs are turned off.
+ * which is why parallel test runs are turned off. Cells reads each child's position as a whole
+ * cell in the same order, so the tests can also check that every tile stands where its name says.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,32 @@
         string.Join(" ", script.TileParent.Cast<Transform>().Select(t => t.gameObject.name));
 
     /// <summary>
+    /// Each tile reads as x,y from its position, rounded to whole cells, in the same order as
+    /// Names.
+    /// </summary>
+    private static string Cells(MapMakerScript script) => string.Join(" ", script.TileParent.Cast<Transform>().Select(t =>
+        $"{(int)MathF.Round(t.position.x)},{(int)MathF.Round(t.position.y)}"));
+
+    /// <summary>
+    /// A marker's name is new followed by its cell, and a tile's name starts with its cell, so both
+    /// give the x,y the tile should stand on.
+    /// </summary>
+    private static string CellOf(string name)
+    {
+        string[] fields = (name.StartsWith("new", StringComparison.Ordinal) ? name.Substring(3) : name).Split(',');
+        return fields[0] + "," + fields[1];
+    }
+
+    /// <summary>
+    /// Asserts that every child of TileParent, marker or tile, stands on the cell its name gives.
+    /// </summary>
+    private static void AssertOnNamedCells(MapMakerScript script)
+    {
+        string expected = string.Join(" ", script.TileParent.Cast<Transform>().Select(t => CellOf(t.gameObject.name)));
+        Assert.Equal(expected, Cells(script));
+    }
+
+    /// <summary>
     /// Each tile reads as name@angle:sprite, with nothing after the colon when the tile has no
     /// sprite.
     /// </summary>
@@ -59,6 +86,9 @@
         MapMakerScript script = Start("AddNewTiles", "click 400 480", "click 460 300");
 
         Assert.Equal("0,0,Z,000 new-1,0 new0,1 new0,-1 1,0,A,000 new2,0 new1,1 new1,-1", Names(script));
+        // The cells are spelled out here rather than taken from the names, so a naming slip cannot
+        // hide a placing slip.
+        Assert.Equal("0,0 -1,0 0,1 0,-1 1,0 2,0 1,1 1,-1", Cells(script));
         GameObject piece = script.TileParent.Cast<Transform>().ElementAt(4).gameObject;
         Assert.Equal("Piece", piece.tag);
         Assert.Equal("Blank", piece.GetComponent<SpriteRenderer>().sprite.name);
@@ -127,6 +157,7 @@
         MapMakerScript script = Start("AddNewTiles", "click 460 300", "click 460 300", "DeleteMapTile");
 
         Assert.Equal("0,0,Z,000 new-1,0 new0,1 new0,-1 new2,0 new1,1 new1,-1 new1,0", Names(script));
+        AssertOnNamedCells(script);
         Assert.False(script.MapEditMenuGO.activeSelf);
     }
 
@@ -138,9 +169,22 @@
         MapMakerScript script = Start("type |0,0,Z,000|2,0,B,000|", "LoadStringConfirm", "AddNewTiles");
         string expected = "0,0,Z,000 2,0,B,000 new1,0 new-1,0 new0,1 new0,-1 new3,0 new2,1 new2,-1";
         Assert.Equal(expected, Names(script));
+        AssertOnNamedCells(script);
 
         Program.Step(script, "AddNewTiles");
         Assert.Equal(expected, Names(script));
+        AssertOnNamedCells(script);
+    }
+
+    [Fact]
+    public void ClickOnMarkerBetweenLoadedTilesFillsTheGapAndAddsOnlyTheFreeSides()
+    {
+        // World (1, 0) lies between the loaded tiles; the new piece takes the marker's place, and
+        // of its neighbours only 1,1 and 1,-1 hold neither tile nor marker, so only those get one.
+        MapMakerScript script = Start("type |0,0,Z,000|2,0,B,000|", "LoadStringConfirm", "AddNewTiles", "click 460 300");
+
+        Assert.Equal("0,0,Z,000 2,0,B,000 new-1,0 new0,1 new0,-1 new3,0 new2,1 new2,-1 1,0,A,000 new1,1 new1,-1", Names(script));
+        AssertOnNamedCells(script);
     }
 
     [Fact]
@@ -166,6 +210,7 @@
 
         Program.Step(script, "LoadStringConfirm");
         Assert.Equal("0,0,Z,000@0:Root 1,0,A,090@-90:Blank", Tiles(script));
+        AssertOnNamedCells(script);
 
         // The last entry repeats the root's cell, and generating keeps all three entries in load
         // order.
@@ -177,14 +222,16 @@
     public void LoadBuildsTilesFromKeysAndAngles()
     {
         // Unknown key X gives an empty key field and no sprite, 180 stays 180, and 270 turns into
-        // 90.
+        // 90; every tile, the unknown one included, stands on the cell its entry names.
         MapMakerScript script = Start("type |0,0,Z,000|2,0,B,180|0,-1,C,270|2,1,X,000|", "LoadStringConfirm");
         Assert.Equal("0,0,Z,000@0:Root 2,0,B,180@180:Grass 0,-1,C,270@90:Wall 2,1,,000@0:", Tiles(script));
+        AssertOnNamedCells(script);
 
         // With a leading $, the tile at 2,0 loads with angle 0 and field 000 instead of 180.
         Program.Step(script, "type $|0,0,Z,000|2,0,B,180|");
         Program.Step(script, "LoadStringConfirm");
         Assert.Equal("0,0,Z,000@0:Root 2,0,B,000@0:Grass", Tiles(script));
+        AssertOnNamedCells(script);
     }
 
     [Fact]
